The answer for a future day names only the date, the place and a weather phrase. It gives no temperatures, so someone who only hears it cannot tell how warm the day will be or whether it differs much from today. When the forecast does not cover the asked date, the sentence has a gap where the weather belongs, and the life-index advice after it may belong to another day. The answer should give the temperature range, mention a clear change from today's high, say plainly when the day cannot be answered, and carry only advice meant for that day.

GetWeatherFutureData builds its response from four pieces: the date wording, the location, a weather phrase and the life-index description. The phrase is the only part that describes the weather. It starts as an empty string and is filled from the first WeekWeather entry whose month-day text equals that of the queried date. That entry is a dictionary of strings, and the loop takes one value out of it and drops the rest.

The cause of the thin answer is therefore not missing data but the choice of what the loop remembers. If the method remembers the whole matching entry, the phrase, the minimum and the maximum are all at hand when the sentence is built. A null entry then also says clearly that nothing matched, which an empty phrase says only by accident. So I replace the string local with a dictionary local that starts as null and leave the loop otherwise as it is, including its month-and-day comparison.

Take a queried date two days ahead with location 北京, phrase 多云, minimum 3, maximum 12, and a current-day maximum of 7. With the date wording 后天 and some advice text A, the present lines give "后天北京多云。 A". With the new lines the answer is "后天北京多云,3到12度,最高气温比今天高5度。 A". The opening and the closing advice keep their places, and the middle now answers what a listener most likely wants to know.

Now take a date that no entry matches, worded 3月20日. The present lines produce "3月20日北京。 " followed by whatever description was chosen, which is a sentence with no weather in it. The new lines say "我现在还不能查询3月20日北京的天气。 ", with advice after it only if there is advice for that very day. That is an honest refusal instead of a sentence that sounds broken when spoken.

The advice needs its own care. The present code calls GetLifeIndexDescription and throws away the bool it returns, then always appends strLifeIndexDesc. As I understand that method, false means the date was not among the index days and the first day's list was used, or that something failed. In either case the text is not about the queried day, so I use the return value to decide between the description and an empty string. The call still has to happen before the response is built, because it also sets strLifeIndexDateDesc, which both sentences use.

For the comparison I use the maximum rather than the minimum or an average, because the daily high is what people usually mean by a warmer or colder day, and one figure keeps a spoken sentence short. The reference is entry 0 of WeekWeather, which ParseWeekWeather documents as coming from the current-day forecast object. If the queried day is that same entry, comparing it with itself is pointless, so the helper returns an empty string and only the range is given. The loop stops at the first match, so a query for today does land on entry 0.

A difference of one or two degrees is noise in a forecast, and saying it every time would make the answer tiresome. I set the limit at three whole degrees in a named constant beside the other private members, so it can be tuned without hunting through the text building. Exactly 3 is mentioned and 2 is not. With a current maximum of 7, a day with a maximum of 9 yields the range alone, while a day with a maximum of 4 yields "最高气温比今天低3度".

The values in the dictionaries are strings, so the comparison has to parse them. I use double.TryParse with the invariant culture rather than int.Parse, since a fractional or empty value would make int.Parse throw and the catch would turn an otherwise usable answer into FAILED. If either maximum cannot be read, the comparison is simply left out. The difference is rounded to whole degrees before it is tested against the limit, so what is spoken and what is tested are the same number.

I considered writing the queried day's figures into strTemperatureMax and strTemperatureMin, since those properties already exist. They sit on a shared instance, though, and a view may still rely on them for the current day, so overwriting them from a future-day query could surprise it. Keeping the new figures inside the response avoids that. Two small private helpers next to GetWeatherFutureData hold the wording, which leaves the method itself readable.

The return value stays as it is. A date outside the forecast still returns SUCCESS, and I do not turn it into FAILED, because WeatherFutureView checks for FAILED and does its own date matching over WeekWeather with GetFormateDate. Changing the result type could send that view down its error path for a case it reaches today. What a caller does notice is the new text in response, which is the point of the work. The replies for a default location and for a failure are untouched, since the new sentences are built only in the success branch.

The summary above the method says the phrase is left empty when no entry matches, and that stops being true, so it has to be rewritten along with the behaviour. The comment at the call to GetLifeIndexDescription also needs to explain why the result is now read, or someone may later simplify it back.

A test should pin the full sentence for a matched future day with a rise of 5 and with a fall, the boundary at 2 and 3 degrees, and a query for the current day, which must contain no comparison. It should also cover an unreadable maximum on one side, an unmatched date that returns SUCCESS with the refusal text, and a matched date without index data, where the weather is spoken and no advice follows.

@@ -126,6 +126,11 @@
         /// words set by GetDateDescription.
         /// </summary>
         private string strLifeIndexDateDesc { get; set; }
+        /// <summary>
+        /// Smallest difference from today's maximum, in whole degrees, that the future-day answer
+        /// mentions.
+        /// </summary>
+        private const int NoticeableTemperatureChange = 3;
 
 
         private WeatherViewPresenter()
@@ -582,8 +587,10 @@
         }
 
         /// <summary>
-        /// Looks up the weather phrase for the queried date in WeekWeather, then adds the
-        /// life-index description for that date. If no entry matches, the phrase is left empty.
+        /// Looks up the queried date in WeekWeather and answers with its phrase, temperature range
+        /// and any clear change from today, then adds the life-index description if there is one
+        /// for that date. If no entry matches, the response says the day cannot be queried, and
+        /// the result is still SUCCESS.
         /// </summary>
         public ResultType GetWeatherFutureData()
         {
@@ -597,7 +604,8 @@
                     strQueryDate = JData["params"]["date"].ToString();
                     strLocation = JForecast["location"].ToString();
                     ParseWeekWeather();
-                    string strWeatherPhrase = "";
+                    // Stays null when the forecast does not cover the queried date.
+                    Dictionary<string, string> dictQueryDay = null;
                     ArrayList items = WeekWeather;
                     Logger.Log("items size " + items.Count);
                     foreach (Dictionary<string, string> item in items)
@@ -606,13 +614,22 @@
                         // are compared, not the year.
                         if (GetFormateDate(strQueryDate) == item["date"])
                         {
-                            strWeatherPhrase = item["weather_phrase"];
+                            dictQueryDay = item;
                             break;
                         }
                     }
-                    // Sets strLifeIndexDateDesc, which opens the sentence below.
-                    GetLifeIndexDescription();
-                    response = $"{strLifeIndexDateDesc}{strLocation}{strWeatherPhrase}。 {strLifeIndexDesc}";
+                    // Sets strLifeIndexDateDesc, which both sentences below use. A false result
+                    // means the description is not about the queried date, so it is left out.
+                    string strIndexDesc = GetLifeIndexDescription() ? strLifeIndexDesc : "";
+                    if (dictQueryDay == null)
+                    {
+                        response = $"我现在还不能查询{strLifeIndexDateDesc}{strLocation}的天气。 {strIndexDesc}";
+                    }
+                    else
+                    {
+                        string strDayWeather = GetDayWeatherDescription(dictQueryDay);
+                        response = $"{strLifeIndexDateDesc}{strLocation}{strDayWeather}。 {strIndexDesc}";
+                    }
                 }
                 return ret;
             }
@@ -621,6 +638,43 @@
                 Logger.Log(e.ToString());
                 return ResultType.FAILED;
             }
+        }
+
+        /// <summary>
+        /// Joins the phrase, the temperature range and the change from today of one WeekWeather
+        /// entry; for example, phrase X, min 3 and max 12 give "X,3到12度" when today's max is 11.
+        /// </summary>
+        private string GetDayWeatherDescription(Dictionary<string, string> item)
+        {
+            string str = string.Format("{0},{1}到{2}度", item["weather_phrase"], item["temperature_min"], item["temperature_max"]);
+            string strChange = GetTemperatureChangeDescription(item);
+            if (strChange != "")
+            {
+                str += "," + strChange;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Compares the entry's maximum with that of WeekWeather entry 0, the current day. Returns
+        /// "" for the current day itself, for a change below NoticeableTemperatureChange, and when
+        /// either maximum is not a number.
+        /// </summary>
+        private string GetTemperatureChangeDescription(Dictionary<string, string> item)
+        {
+            Dictionary<string, string> today = WeekWeather[0] as Dictionary<string, string>;
+            if (item == today
+                || !double.TryParse(item["temperature_max"], NumberStyles.Float, CultureInfo.InvariantCulture, out double dayMax)
+                || !double.TryParse(today["temperature_max"], NumberStyles.Float, CultureInfo.InvariantCulture, out double todayMax))
+            {
+                return "";
+            }
+            int change = (int)Math.Round(dayMax - todayMax);
+            if (Math.Abs(change) < NoticeableTemperatureChange)
+            {
+                return "";
+            }
+            return "最高气温比今天" + (change > 0 ? "高" : "低") + $"{Math.Abs(change)}度";
         }
 
         /// <summary>
